Both kinds of media file are recognised only by their extension, but the two extension tables are private, so a caller can only ask after the fact whether a chosen name is legal. Any screen that lets users browse for media has to keep its own copy of the extensions, and that copy drifts whenever the tables change. Callers need a way to get the recognised picture and video extensions from the manager, and a ready wildcard pattern for a file dialog. The set offered must be exactly what IsPicture, IsVideo and IsLeaglefile accept.

Today the constructor fills two Hashtables, m_picSuffix and m_videoSuffix, with lowercase extensions that have no dot. The keys and values are the same string. IsPicture and IsVideo lower-case the text after the last dot and look it up among the keys, and IsLeaglefile accepts a name if either lookup succeeds. Both tables are private and nothing exposes them. The only question a caller can ask is whether a given name is legal. ResourceEditor probably does exactly that, calling IsLeaglefile on each file it is given.

That design is fine for checking, but a browse dialog needs the list in advance. Without it, every such dialog has to hard-code a list like "jpg, png, m2ts", and nothing keeps that list in step with the constructor. There are already constants in the file that are defined but never put into the tables, GIF and DVRMS. A hand-written list could easily include them, and then the dialog would offer files that IsLeaglefile rejects afterwards. So the table itself should be the single source.

I will add two public methods that return the picture and video extensions, plus one that turns a choice of kinds into a wildcard pattern. One alternative is to expose the Hashtables directly, but callers could then add to or clear them and change how IsPicture behaves for everyone, since the manager is a shared instance. Another is to build the pattern inside the constructor and keep it in a field. That duplicates state, and it could go stale if the tables ever gain entries later. Instead a private helper copies a table's Keys into a fresh string array and sorts it. Each call gets its own array, so changing it cannot touch the table.

The sort matters because Hashtable key order is unspecified. Without it the pattern shown to users could differ between runs. I use an ordinal comparison so the order does not depend on the current culture. For the video table that gives avi, m2t, m2ts, mmv, mp4, mpeg, mpg, mts, wmv, since '2' sorts before 'm' and '4' before 'e'. The picture table gives arw, bmp, jpeg, jpg, mpo, png, sr2, srf, tif, tiff. That includes the four RAW extensions, because the constructor registers RAW_1 to RAW_4 alongside the ordinary ones.

The pattern method takes two flags, one for pictures and one for videos. It prefixes each extension with "*." and joins the results with semicolons, pictures first. With only videos chosen, the result is "*.avi;*.m2t;*.m2ts;*.mmv;*.mp4;*.mpeg;*.mpg;*.mts;*.wmv". With both chosen, the ten picture patterns come before those nine. With neither chosen, the list is empty and the join yields an empty string. I write the loops as plain foreach over the arrays, to match the rest of the file rather than leaning on LINQ. List<string> is already available through the existing System.Collections.Generic import, so no new using line is needed.

There are edge cases. A name without any dot is matched as a whole by IsPicture, so a file literally named "jpg" is legal, but no wildcard pattern expresses that. I accept this gap, because a dialog filter is about extensions and the checking methods remain the authority. The dvr-ms and gif constants stay out of the lists because they are not in the tables. Keeping the lists faithful to IsLeaglefile is the whole point, and registering new formats would be a separate decision. Nothing existing changes: IsPicture, IsVideo, IsLeaglefile and the tables behave as before, and the new methods only read.

The file's header comment describes what the class offers, so I extend it with a sentence about listing the extensions and building the pattern. The public methods go right after IsVideo and IsLeaglefile, which they mirror. The private helper sits next to the other extension helper, IsRawFileByExtention.

A test should check several things. GetPictureExtensions returns exactly the ten registered extensions in ordinal order, and GetVideoExtensions returns the nine. Every returned extension, given as "x." plus the extension, passes IsLeaglefile. GetExtensionPattern( false, true ) equals the video string above, and GetExtensionPattern( false, false ) is empty. Changing an element of a returned array must not change the next call's result or what IsPicture reports.

@@ -6,7 +6,8 @@
  * cache server that UnInit later releases, and reads the thumbnail start-frame setting. Picture
  * properties come from ImageEditor; when it can't open a file whose name ends in a RAW_1 to RAW_4
  * extension, VideoInfo reads the same properties instead. Integer codes from VideoInfo are
- * translated into codec, broadcast-system and file-type enums.
+ * translated into codec, broadcast-system and file-type enums. The recognised extensions can also
+ * be listed, sorted and without dots, or joined into a wildcard pattern for a file dialog.
  */
 using System;
 using System.Collections;
@@ -272,6 +273,24 @@
 			suffix = parts[parts.Length - 1];
 			suffix = suffix.ToLower();
 			return this.m_videoSuffix.ContainsKey( suffix ) ? true : false;
+		}
+
+		/// <summary>
+		/// Returns the picture extensions that IsPicture accepts, in lower case without a dot and
+		/// sorted ordinally; the RAW_1 to RAW_4 extensions are included.
+		/// </summary>
+		public string[] GetPictureExtensions()
+		{
+			return GetSortedExtensions( this.m_picSuffix );
+		}
+
+		/// <summary>
+		/// Returns the video extensions that IsVideo accepts, in lower case without a dot and
+		/// sorted ordinally.
+		/// </summary>
+		public string[] GetVideoExtensions()
+		{
+			return GetSortedExtensions( this.m_videoSuffix );
 		}
 
 		/// <summary>
@@ -410,6 +429,33 @@
 		}
 
 		/// <summary>
+		/// Joins the chosen extensions into a file dialog pattern such as "*.avi;*.m2t", pictures
+		/// before videos; when neither kind is chosen the pattern is empty.
+		/// </summary>
+		public string GetExtensionPattern( bool includePictures, bool includeVideos )
+		{
+			List<string> patterns = new List<string>();
+
+			if ( includePictures )
+			{
+				foreach ( string ext in GetPictureExtensions() )
+				{
+					patterns.Add( "*." + ext );
+				}
+			}
+
+			if ( includeVideos )
+			{
+				foreach ( string ext in GetVideoExtensions() )
+				{
+					patterns.Add( "*." + ext );
+				}
+			}
+
+			return string.Join( ";", patterns.ToArray() );
+		}
+
+		/// <summary>
 		/// Maps a VideoInfo codec code to VideoCodecEnum; any code not listed gives UnKnown.
 		/// </summary>
 		private VideoCodecEnum GetVedioCodec( int codec )
@@ -772,6 +818,19 @@
 			this.MaxChapterNumber = iMaxNum;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the keys of an extension table into a new array sorted ordinally, so callers may
+		/// change the array without touching the table.
+		/// </summary>
+		private string[] GetSortedExtensions( Hashtable suffixTable )
+		{
+			string[] extensions = new string[ suffixTable.Count ];
+			suffixTable.Keys.CopyTo( extensions, 0 );
+			Array.Sort( extensions, StringComparer.Ordinal );
+
+			return extensions;
 		}
 
 		private bool IsRawFileByExtention( string fileName )
